The bonuses tip states the same rules more than once. The saved record's key, the three hour wait and the scaling speed are each written out in several places, the last-show time is converted to and from text by hand every time, and growing and shrinking the panel are two near copies of one step. Anyone adjusting the wait or the animation has to find every copy or the tip goes quietly wrong. Each rule should be stated once and the show decision should read straight through. When the tip appears, how it animates and what is saved must stay exactly as they are.

The decision in Start and the animation in Update are both correct today, so this is about repetition, not a fault. The key "BonusesTip" is typed three times: in the HasKey check, in the GetString call and in the SetString call. If one of them were mistyped, the tip would save its last-show time under one name and look for it under another, and nothing would complain. A single private constant, PrefsKey, takes that possibility away while keeping the string itself unchanged.

The three hour wait is written twice, and the two numbers depend on each other. With no saved record, the last show is placed at AddHours(-3), and the later test is TotalHours > 3. Someone who lengthens the wait to six hours in the comparison only would find that a player with no record no longer gets the tip, because the made-up last show is still just three hours back. HoursBetweenShows feeds both places, so they move together. I keep it as a whole number; it negates cleanly for AddHours and widens to double in the comparison, so the boundary does not shift.

The time conversion is the noisiest repetition. Two ToString calls and one ParseExact call each spell out the settings format and the invariant culture, some through AppSettings.SettingsGlobal and one through plain SettingsGlobal. Writing and reading have to agree on both arguments or ParseExact throws. I put the pair next to the field they serve, as GetLastShow and SetLastShow on TipInfo. Private helpers on the component would also work, but then the text form of LastShow would be known outside the type that holds it. Turning LastShow into a DateTime field is not an option: JsonUtility does not serialize that type, and the stored record would change. Methods do not take part in the JSON, so the record still holds only LastShow as the same text.

In Start, the case with fewer than two failures is handled by an else at the far end, after the nested time check. The comment above the block describes that case first, so I turn the condition round: when FailCounter is below 2, destroy the object and return. The return is essential, because Destroy does not stop the method, and without it the time check would run for an object that should not show. The saved record is still read before this check, as it is now, so that order does not change.

Within the time check I also keep the order of the two readings: the last show is parsed first and the current time is taken afterwards. With no record, the fabricated last show is three hours before one clock reading and is compared with a later one, under a strict greater-than. That margin is small, so I do not want to narrow it by taking the current time any earlier than today. Resetting FailCounter, writing the new LastShow and saving it keep their sequence too.

For concrete values, take FailCounter at 2 and a last show four hours ago. The present lines compute about 4 > 3, set Show, reset the counter to 0 and save; the new lines do the same through the helpers. With a last show two hours ago, 2 > 3 is false in both, Show stays false and FailCounter remains 2, leaving Update to shrink and destroy the panel. With FailCounter at 1, both forms destroy the object without parsing any time.

In Update, apart from the canvas assignments, the two branches differ only in the target scale and in what happens on arrival. Choosing Vector3.one or Vector3.zero from Show leaves one comparison and one MoveTowards, with ScaleSpeed in place of the two 10.0f literals. On arrival, only the closing case destroys the object, hence the else if on !Show; a plain else would destroy the tip the moment it finished growing. With a frame time of 0.02 the step is 0.2 either way, so going from zero to one, a distance of about 1.73, takes nine frames before and after. The canvas assignments stay inside the Show branch, since closing does not touch them now.

Other code increments FailCounter on a character respawn and adds the component by its type, and the tests set and read the counter directly. None of that is affected, as the static field and the type keep their names. The new constants are private; the only additions to the public surface are the two methods on TipInfo.

A test should pin down the pairing that the constant now protects: with no saved record and FailCounter at 2, the tip shows and the counter returns to 0. A second should save a time two hours old and check that the counter stays at 2. A third is worth having for the animation: after growing fully the object still exists, and after Close it shrinks and is then destroyed, which guards the else if on !Show.

@@ -10,6 +10,12 @@
 
 public class BonusesTipUpdater : MonoBehaviour
 {
+    private const string PrefsKey = "BonusesTip";
+
+    private const int HoursBetweenShows = 3;
+
+    private const float ScaleSpeed = 10.0f;
+
     public Transform Trans;
 
     public CanvasGroup Canvas;
@@ -28,36 +34,48 @@
     public class TipInfo
     {
         public string LastShow = "0";
+
+        public DateTime GetLastShow()
+        {
+            return DateTime.ParseExact(LastShow, SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+        }
+
+        public void SetLastShow(DateTime time)
+        {
+            LastShow = time.ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     void Start()
     {
-        if (PlayerPrefsLoader.HasKey("BonusesTip"))
+        if (PlayerPrefsLoader.HasKey(PrefsKey))
         {
-            Info = JsonUtility.FromJson<TipInfo>(PlayerPrefsLoader.GetString("BonusesTip"));
+            Info = JsonUtility.FromJson<TipInfo>(PlayerPrefsLoader.GetString(PrefsKey));
         }
         else
         {
             // With no saved record, the last show is placed three hours back, as though the tip
             // had last appeared then.
-            Info.LastShow = DateTime.UtcNow.AddHours(-3).ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+            Info.SetLastShow(DateTime.UtcNow.AddHours(-HoursBetweenShows));
         }
 
         // Below two failures the object is destroyed at once. If three hours have not passed, Show
         // stays false and Update shrinks and destroys it.
-        if (FailCounter >= 2)
+        if (FailCounter < 2)
         {
-            DateTime LastShowTime = DateTime.ParseExact(Info.LastShow, SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-            DateTime CurTime = DateTime.UtcNow;
-            if ((CurTime - LastShowTime).TotalHours > 3)
-            {
-                Show = true;
-                FailCounter = 0;
-                Info.LastShow = CurTime.ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-                PlayerPrefsLoader.SetString("BonusesTip", JsonUtility.ToJson(Info));
-            }
+            Destroy(gameObject);
+            return;
         }
-        else Destroy(gameObject);
+
+        DateTime LastShowTime = Info.GetLastShow();
+        DateTime CurTime = DateTime.UtcNow;
+        if ((CurTime - LastShowTime).TotalHours > HoursBetweenShows)
+        {
+            Show = true;
+            FailCounter = 0;
+            Info.SetLastShow(CurTime);
+            PlayerPrefsLoader.SetString(PrefsKey, JsonUtility.ToJson(Info));
+        }
     }
 
     void Update()
@@ -67,16 +85,12 @@
             if (Canvas.alpha == 0.0f) Canvas.alpha = 1.0f;
             if (!Canvas.interactable) Canvas.interactable = true;
             if (!Canvas.blocksRaycasts) Canvas.blocksRaycasts = true;
+        }
 
-            if (Trans.localScale != Vector3.one)
-                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime * 10.0f);
-        }
-        if (!Show)
-        {
-            if (Trans.localScale != Vector3.zero)
-                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.zero, Time.deltaTime * 10.0f);
-            else Destroy(gameObject);
-        }
+        Vector3 TargetScale = Show ? Vector3.one : Vector3.zero;
+        if (Trans.localScale != TargetScale)
+            Trans.localScale = Vector3.MoveTowards(Trans.localScale, TargetScale, Time.deltaTime * ScaleSpeed);
+        else if (!Show) Destroy(gameObject);
     }
 
     public void Close()
